`SwitchStates` always takes the state machine through the same hard-coded sequence. Anyone who wants to know whether another move is allowed, say from calibration to analysis, has to rewrite the job. Let a caller pass `SwitchStates` its own ordered list of states to visit, and get the same kind of report back: start, each state change, each refusal, end. A state the machine is already in should be reported as such without making a request, and a state no request leads to should get a line rather than a failure. Calling it with only the root folder must print what it prints today.

`SwitchStates` takes a root folder and nothing else. Inside, nine `Step` calls run in a fixed order: acquisition, pause, resume, analysis, acquisition, calibration, setup, acquisition, setup. The summary says the setup request made from calibration is there to be refused. So the job demonstrates exactly one refusal and a handful of permitted moves, and it says nothing about any other pair of states.

That is the gap. The interesting thing about a state machine is which moves it allows, and `Step` already asks `machine.IsReachable(target)` before each one. The check works for any target, but the only sequence that ever reaches it is written into the method. To try calibration followed by analysis, someone has to edit the nine calls and then put them back.

What surrounds those calls does not depend on the sequence. The start line, the `StateChanged` handler that prints the machine's state, the engine's state and the layout, and the end line are all equally right for a different walk. I therefore want one body that starts the model and reports, with the walk handed to it as an `Action` over the list of lines and the machine. The body becomes `WalkStates`, and the nine calls move word for word into `FixedWalk`.

The obvious alternative is to express the fixed sequence as a list of states too, and have only one kind of walk. That does not work without changing the output. Pause and resume both go through `machine.PauseOrResume`, with analysis and acquisition as their targets, while "go to analysis" and "start acquisition" aim at the same two states through other methods. A list of states cannot tell a pause from a move to analysis, so the fixed walk would lose two of its requests. Keeping it as explicit calls preserves them.

For the caller's route I add an overload of `SwitchStates` with an `IReadOnlyList<State>` rather than an optional parameter on the existing method. The one-argument signature stays as it is, which matters because the program's `M2` command calls it with just the folder. I prefer a read-only list to a bare enumerable because the route is read inside the callback given to `start.Run`, and a lazy sequence would then execute the caller's code in there.

Each state in a route needs a request. `StepTo` picks it with a switch: setup uses `GoToSetup`, acquisition uses `StartAcquisition`, analysis uses `GoToAnalysis`, calibration uses `GoToCalibration`, each with the request text the fixed walk already uses. It then hands over to `Step`, so permitted and refused moves are reported by the same code in both walks. Pause and resume stay exclusive to the fixed walk, and the comment on `StepTo` says so.

Two cases cannot arise from the fixed order as intended but can from a route. The first is a target equal to the current state. Whether `IsReachable` answers true for the state the machine is in is not something I want to rely on, and either answer would read oddly, so `StepTo` compares with `machine.CurrentState` first, prints that it is already there and makes no request. I keep that check out of `Step` so that the fixed walk goes through precisely the logic it has now. The second is a value outside the four states, which gets a line saying no request leads there. Throwing would happen inside the `start.Run` callback and throw away the lines collected so far, which suits a reporting job badly.

Take the route acquisition, acquisition, calibration, analysis. Today there is no way to pass it; the only result available is that of the nine fixed calls. With the overload, assuming the machine starts in setup as the summary describes, the first entry makes the "start acquisition" request, the second prints "acquisition: already there", and the third makes "go to calibration". The fourth makes "go to analysis" from calibration, and `Step` reports whichever answer the machine gives, which is the very question the fixed walk leaves open. An empty route is valid too and yields just the start and end lines.

With only the folder, the sequence of calls is the same nine, with the same texts, targets and methods, between the same start and end lines. Nothing in that output should move.

A test should pin that first: the one-argument call returns the same lines as before, in the same order. Then a route ending in calibration followed by setup should show a refusal just as the fixed walk does, a repeated state should give the already-there line with no `StateChanged` line after it, and an empty route should give two lines. A cast integer outside the enumeration should give its number in the no-request line, and the walk should carry on with the next entry.

@@ -47,6 +47,27 @@
         /// </summary>
         public static List<string> SwitchStates(string rootFolder)
         {
+            return WalkStates(rootFolder, FixedWalk);
+        }
+
+        /// <summary>
+        /// M2 along the caller's route: requests each state of <paramref name="route"/> in turn. A state the machine is already
+        /// in is reported and not requested. Returns the lines printed: each StateChanged and each refusal.
+        /// </summary>
+        public static List<string> SwitchStates(string rootFolder, IReadOnlyList<State> route)
+        {
+            return WalkStates(rootFolder, (lines, machine) =>
+            {
+                foreach (State target in route)
+                {
+                    StepTo(lines, machine, target);
+                }
+            });
+        }
+
+        // Starts the model, takes its state machine through the steps and reports the start, each StateChanged and the end.
+        private static List<string> WalkStates(string rootFolder, Action<List<string>, ModelStateMachine> steps)
+        {
             var lines = new List<string>();
             using (var start = ModelStart.Create(rootFolder))
             {
@@ -56,15 +77,7 @@
                     lines.Add($"start: {Name(machine.CurrentState)}");
                     machine.StateChanged += () => lines.Add($"  StateChanged: {Name(machine.CurrentState)} (engine {Name(start.Engine.CurrentState)}, " +
                                                             $"layout {start.Controller.DisplaySettings.LayoutId.Value})");
-                    Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
-                    Step(lines, machine, "pause", State.Analysis, machine.PauseOrResume);
-                    Step(lines, machine, "resume", State.Acquisition, machine.PauseOrResume);
-                    Step(lines, machine, "go to analysis", State.Analysis, machine.GoToAnalysis);
-                    Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
-                    Step(lines, machine, "go to calibration", State.Calibration, machine.GoToCalibration);
-                    Step(lines, machine, "go to setup", State.Setup, machine.GoToSetup);
-                    Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
-                    Step(lines, machine, "go to setup", State.Setup, machine.GoToSetup);
+                    steps(lines, machine);
                     lines.Add($"end: {Name(machine.CurrentState)}, engine: {Name(start.Engine.CurrentState)}");
                 });
             }
@@ -97,6 +110,20 @@
             }
         }
 
+        // The walk of M2 when the caller gives no route.
+        private static void FixedWalk(List<string> lines, ModelStateMachine machine)
+        {
+            Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
+            Step(lines, machine, "pause", State.Analysis, machine.PauseOrResume);
+            Step(lines, machine, "resume", State.Acquisition, machine.PauseOrResume);
+            Step(lines, machine, "go to analysis", State.Analysis, machine.GoToAnalysis);
+            Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
+            Step(lines, machine, "go to calibration", State.Calibration, machine.GoToCalibration);
+            Step(lines, machine, "go to setup", State.Setup, machine.GoToSetup);
+            Step(lines, machine, "start acquisition", State.Acquisition, machine.StartAcquisition);
+            Step(lines, machine, "go to setup", State.Setup, machine.GoToSetup);
+        }
+
         private static void Step(List<string> lines, ModelStateMachine machine, string request, State target, Action transition)
         {
             if (!machine.IsReachable(target))
@@ -108,6 +135,24 @@
             }
             lines.Add($"{request}: {Name(machine.CurrentState)} -> {Name(target)}");
             transition();
+        }
+
+        // One step of a caller's route, by the request named after its target (pause and resume are the fixed walk's only).
+        private static void StepTo(List<string> lines, ModelStateMachine machine, State target)
+        {
+            if (machine.CurrentState == target)
+            {
+                lines.Add($"{Name(target)}: already there");
+                return;
+            }
+            switch (target)
+            {
+                case State.Setup: Step(lines, machine, "go to setup", target, machine.GoToSetup); break;
+                case State.Acquisition: Step(lines, machine, "start acquisition", target, machine.StartAcquisition); break;
+                case State.Analysis: Step(lines, machine, "go to analysis", target, machine.GoToAnalysis); break;
+                case State.Calibration: Step(lines, machine, "go to calibration", target, machine.GoToCalibration); break;
+                default: lines.Add($"{Name(target)}: no request leads there"); break;
+            }
         }
 
         // Whether the engine's data area can be played back, as the model's cursors see it (no source while detached).
